A job's script may run for as long as it likes. If it hangs, for example waiting for input nobody gives, the call that runs it never returns and its log file is never written. The same happens when a script writes a lot of error text before it closes its normal output.

Please let an administrator set an optional limit in seconds, through the appSetting ScriptTimeLimitSeconds. A script over the limit is stopped, and its log file still holds what it printed and says it was stopped. Without the setting there is no limit, and log files read as they do today.

ExecuteScript starts the script with both output streams redirected, reads standard output to its end, then standard error to its end, then waits for the process to exit, and only after that writes the log file. None of these steps has an upper bound. A script that never ends keeps its standard output open, so the first ReadToEnd never returns and nothing after it happens. No exception is thrown either, so the catch block that would record a failure is not reached.

The order of the two reads hides a second way to hang. While the method waits for the end of standard output, nobody drains standard error. A script that writes more error text than the pipe holds blocks on that write, and so never closes its standard output. Each side then waits for the other. This matters here because a time limit on top of the present reads would stop such a script as if it were at fault, when the reading is the cause.

Passing a number to WaitForExit is not enough, because that line is only reached once both reads are complete. A timer that kills the process while the reads stay in place looks tempting, but a script is often a batch file that starts other programs. Kill ends only the process it is called on, and a program the script started can inherit the output pipe and keep it open, so ReadToEnd could go on blocking after the kill. The reading has to leave the calling thread, so that the wait for the process is what decides.

The event-based reading that Process offers would also do that, but it delivers whole lines, and I would have to put the line ends back myself. A script that prints "done" with no line break and exits with 0 gives a log of "doneExit code 0" today. Rebuilt from lines, the same run would put a break between the two. I prefer to copy characters in blocks on one background thread per stream, which keeps the text exactly as the script wrote it, with standard output still placed before standard error.

For the limit itself I follow the neighbouring settings and read an appSetting through GetSystemConfigurationProperty. An unset value, text that is not a number, zero and negative values all mean no limit, so an installation that does nothing keeps its unlimited scripts. WaitForExit takes milliseconds as an int, so the seconds are capped at int.MaxValue / 1000, which is 2147483. Without the cap a very large value would overflow when multiplied by 1000 and could turn into a wrong or negative wait.

Take a limit of 60 and a script that prints "copying" with a line break and then waits for input forever. With the present lines the call does not return and no log file appears. With the new ones the wait gives up after 60 seconds, the process is killed, and the log holds "copying", an empty line, "Stopped after 60 seconds" and then the usual exit code line with whatever code the system reports for a killed process. With the setting absent, the wait uses Timeout.Infinite and the "done" script still logs "doneExit code 0".

After the process has ended, the reader threads may still have a little text to take in, so I join them before writing. Without a limit the join is unbounded, which matches the present behaviour of reading to the end. With a limit it lasts at most five seconds per stream, because a program left behind by the script can hold the pipe open. The call therefore returns at most about ten seconds after the script ends or is stopped, and text such a leftover program prints later is not in the log. Because a reader may still be appending at that point, both the appending and the final read take a lock on the text.

There is a narrow race in which the script ends by itself between the wait running out and the kill. Kill can then throw InvalidOperationException, and the outer catch would report a failed script and write no log, although the script completed. I catch that one exception on the spot and treat the run as not stopped. Any other failure to kill still reaches the existing catch and the event log.

An exception on a thread of its own would not reach that outer catch and could take the whole process down. The reader therefore catches its own exceptions and writes them to the event log in the same form as the rest of the class. The threads are background threads, so one still blocked on a leftover pipe does not keep the master from shutting down.

Tests should pin down the unlimited case with output lacking a final line break, a script that overruns a limit of one second and leaves its earlier output plus the stopped line, and a script that writes a large amount of error text before anything else. One more should start a long-running child that inherits the output, to check that the call still returns. The signature of ExecuteScript stays as it is, so code that calls it needs no change.

@@ -3,6 +3,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml;
 using IXMEBEX.Aurora.MasterController.Business.JobWorker;
 using IXMEBEX.Aurora.MasterController.Business.Properties;
@@ -166,6 +168,16 @@
         }
 
         /// <summary>
+        /// The seconds a job's script may run (appSetting ScriptTimeLimitSeconds); 0, no limit,
+        /// when unset or not a positive number.
+        /// </summary>
+        public int GetScriptTimeLimit()
+        {
+            int seconds;
+            return int.TryParse(GetSystemConfigurationProperty("ScriptTimeLimitSeconds"), out seconds) && seconds > 0 ? Math.Min(seconds, int.MaxValue / 1000) : 0;
+        }
+
+        /// <summary>
         /// The core count a unit is told to use: the configured count when more than one core
         /// per process is asked for, else 0 (the unit's own default).
         /// </summary>
@@ -414,7 +426,8 @@
         }
 
         /// <summary>
-        /// Runs a job's script with its arguments and writes what it printed to the log file.
+        /// Runs a job's script with its arguments and writes what it printed to the log file. A
+        /// script over the time limit (see GetScriptTimeLimit) is stopped; the log file says so.
         /// </summary>
         public void ExecuteScript(string script, string arguments, string logFile, long jobId)
         {
@@ -426,15 +439,69 @@
                 start.RedirectStandardError = true;
                 using (Process process = Process.Start(start))
                 {
-                    string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                    File.WriteAllText(logFile, output + "Exit code " + process.ExitCode + Environment.NewLine);
+                    int limit = GetScriptTimeLimit();
+                    StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+                    Thread outputReader = StartReading(process.StandardOutput, output);
+                    Thread errorReader = StartReading(process.StandardError, errors);
+                    bool stopped = !process.WaitForExit(limit > 0 ? limit * 1000 : Timeout.Infinite);
+                    if (stopped)
+                    {
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended by itself in the meantime.
+                            stopped = false;
+                        }
+                    }
+                    // A program the script left running can hold its output open: with a limit, do not wait for that.
+                    int outputWait = limit > 0 ? 5000 : Timeout.Infinite;
+                    outputReader.Join(outputWait);
+                    errorReader.Join(outputWait);
+                    string stopText = stopped ? Environment.NewLine + "Stopped after " + limit + " seconds" + Environment.NewLine : string.Empty;
+                    lock (output)
+                    lock (errors)
+                    {
+                        File.WriteAllText(logFile, output.ToString() + errors.ToString() + stopText + "Exit code " + process.ExitCode + Environment.NewLine);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.WriteToEventLog("Script " + script + " of job " + jobId + " failed: " + ex.Message, "Master Controller Business", EventLogEntryType.Error, Resource.EventViewerFolder);
             }
+        }
+
+        /// <summary>
+        /// Reads what a script prints into the text as it comes, on a thread of its own.
+        /// </summary>
+        private static Thread StartReading(StreamReader reader, StringBuilder text)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    char[] buffer = new char[1024];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (text)
+                        {
+                            text.Append(buffer, 0, count);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.WriteToEventLog("Reading the output of a script failed: " + ex.Message, "Master Controller Business", EventLogEntryType.Error, Resource.EventViewerFolder);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
